Checking whether a stored EFTEM field-of-view context still applies fails when the magnification differs only by rounding, so 1000.0 and 1000.0000001 count as different contexts although they are the same microscope setting. The content check should accept such negligible differences and still tell real magnification changes apart. Otherwise a valid field of view can be rejected for no physical reason. Ordinary equality should stay exact.

IsContentEqualTo casts the other context, rejects a failed cast, and then hands over to the protected Equals overload. That overload compares CameraName, MagnificationMode and Magnification, the last with double.Equals. For a floating-point quantity this is stricter than the question being asked, which is whether a field of view is valid for a given optical setting. IOpticsFovEftem returns a context for the current state from GetCurrentFovContext, while other contexts can be built from acquisition parameters. The two magnifications may therefore have taken different numeric routes, probably including conversions or single precision somewhere, and a last-digit difference is enough to make the check say no.

I want the tolerance in IsContentEqualTo only. Loosening the protected Equals would be shorter, but the == operator and GetHashCode are tied to it: the header comment promises that equal contexts hash alike. A tolerant comparison cannot keep that promise, because two nearly equal doubles generally hash differently, and closeness is not transitive either. So Equals stays exact, and the content check compares the three values itself. The header currently claims that all three ways of comparing agree, so it has to be reworded, and the remark inside Equals should say why that method remains strict.

The tolerance should be relative, since an absolute one would mean different things at low and high magnification. One part in a million sits comfortably above single-precision rounding, which is about 6e-8 relative, and far below any step I would expect between real magnification settings. With 1000.0 against 1000.0000001, the present code returns false. Under the new comparison the difference is about 1e-7 and the limit about 0.001, so the result is true when camera and mode match. With 1000.0 against 1001.0, the difference of 1 is well over the limit of 0.001001, so the result is false before and after.

The special values need some care. Checking double.Equals first keeps two NaN magnifications equal, as they are today, and also settles two zeros, where the relative limit would be zero. The comparison against the limit has to be strictly less than: with one infinite and one finite magnification, both the difference and the limit are infinite, and a less-or-equal test would wrongly accept them. Camera name and mode keep their exact comparison, and a derived instance with the same values still counts as equal in this method, because no runtime type check is added.

Tests should pin down the 1000.0 and 1000.0000001 pair in both directions, as true for IsContentEqualTo and false for Equals and ==. They should also cover 1000.0 against 1001.0, a differing camera name or mode with nearly equal magnifications, NaN against NaN, and infinity against a finite value. Code that relies on a content match implying the same hash code would no longer be safe; I consider that unlikely, but the callers still have to be checked for it. The corresponding TEM context probably deserves the same look, separately.

@@ -1,9 +1,10 @@
 /*
  * Holds a camera name, magnification mode and magnification as the context in which an EFTEM field
  * of view was valid. FromAcquisitionParameters builds one from EFTEM acquisition parameters and
- * requires all three values to be set. Two contexts are equal when all three fields match, whether
- * compared through IsContentEqualTo, Equals or ==. GetHashCode mixes the same fields, so equal
- * contexts hash alike.
+ * requires all three values to be set. Two contexts are equal through Equals or == when all three
+ * fields match exactly. GetHashCode mixes the same fields, so equal contexts hash alike.
+ * IsContentEqualTo also accepts magnifications that differ only by rounding, so contexts that match
+ * through it alone can have different hash codes.
  */
 using System;
 
@@ -51,16 +52,37 @@
             if (otherTem == default(FovContextEftem))
                 return false;
 
-            // Overload resolution picks the protected Equals(FovContextEftem), which skips the
-            // exact-type check. A derived instance with the same values therefore counts as equal
-            // here.
-            return this.Equals(otherTem);
+            // Only the values are compared, not the exact type. A derived instance with the same
+            // values therefore counts as equal here.
+            return string.Equals(CameraName, otherTem.CameraName)
+                && MagnificationMode == otherTem.MagnificationMode
+                && IsSameMagnification(Magnification, otherTem.Magnification);
+        }
+
+        /// <summary>
+        /// The relative difference below which two magnifications are the same setting.
+        /// </summary>
+        private const double MagnificationRelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Checks whether two magnifications are the same setting apart from rounding.
+        /// </summary>
+        private static bool IsSameMagnification(double first, double second)
+        {
+            // Covers identical values, including two zeros and two NaN values.
+            if (first.Equals(second)) return true;
+
+            // The strict comparison keeps an infinite value different from a finite one, where both
+            // sides are infinite.
+            double largest = Math.Max(Math.Abs(first), Math.Abs(second));
+            return Math.Abs(first - second) < largest * MagnificationRelativeTolerance;
         }
 
         protected bool Equals(FovContextEftem other)
         {
             // Magnification is compared exactly with double.Equals, so 1000.0 and 1000.0000001
-            // differ. Two null camera names are equal.
+            // differ. This has to stay exact to agree with GetHashCode; IsContentEqualTo is the
+            // tolerant comparison. Two null camera names are equal.
             return string.Equals(CameraName, other.CameraName) && MagnificationMode == other.MagnificationMode && Magnification.Equals(other.Magnification);
         }
 
